The operator search form can only be driven with the mouse. Typing a name or policy number and pressing Enter does nothing, so the operator has to reach for the Search button every time. There is also no quick way to wipe the five criteria and start over.

Pressing Enter in any criterion box should run the search, exactly as the button does. Pressing Escape should empty the criteria and the result list and put the cursor back in the first name box. Neither key should start or disturb anything while a search is still running.

The search form has five criterion text boxes: textBoxFirstName, textBoxLastName, textBoxPostalCode, textBoxPhoneNumber and textBoxPolicyNumber. A search starts only through buttonSearch_Click. That handler disables the button, changes its caption to "Searching ...", calls Clear and then calls HW_Contact_SearchAsync with the five values and MaxResults + 1. Nothing in the control reacts to the keyboard. A single-line text box swallows Enter without effect, so the operator must leave the keyboard for every search. Escape does nothing either. Resetting the form means selecting and deleting each box by hand.

The fix belongs in this control because the criteria, the search call and the result grid all live here. The text boxes come from the designer part and are reachable as fields, as the existing code already shows. I attach a KeyDown handler to each of them in code, in the constructor. The completion handler is wired the same way, and I don't have to touch the markup. KeyEventHandler, KeyEventArgs and Key all come from System.Windows.Input, which the file already imports for MouseButtonEventArgs. No new using is needed.

So the handler does not have to be attached five times by name, I add a small private property. It returns the five boxes in the order they are passed to the service. The constructor loops over it to register the handler, and the Escape path loops over it to empty the boxes. Keeping one list means a sixth criterion later needs one entry, not three.

The button path and the Enter path must behave identically. I move the whole body of buttonSearch_Click into a private StartSearch method, and the click handler just calls it. That body covers disabling the button, the caption change, Clear, the policy number null check and the MaxResults + 1 call. The other option is to duplicate the call in the key handler. That would let the two drift apart, for example if someone later changes how the policy number is read.

The main edge case is a search already in flight. Today the disabled button is the only guard against a second concurrent search. The comment at the top of buttonSearch_Click says so: the button stays disabled until the completion handler runs. A key press does not go through the button, so without a check, Enter would fire a second HW_Contact_SearchAsync while the first is pending. I add an IsSearchPending property that reads the button's enabled state. That way the existing disable/re-enable pair in buttonSearch_Click and HW_Contact_Search_Completed stays the single source of truth, with no separate flag that could get out of step. StartSearch returns at once when a search is pending. A click can't reach it then anyway, so the button path is unchanged.

The completion handler re-enables the button first, before checking e.Error or e.Result. So after an error, a null result or a success alike, the pending state ends and Enter works again. Its leading comment only talks about the button becoming usable. I reword it to say that keyboard searches are accepted again too. The comment in the moved search body also needs rewording, since it now explains why the method checks for a pending search itself.

Escape gets a private ClearCriteria method. It sets every criterion box to an empty string, then calls Clear, which nulls the grid's ItemsSource and collapses labelMoreResultsBottom. Finally it moves the focus to textBoxFirstName. I reuse Clear rather than touching the grid directly, because Clear is already the one place that resets both the rows and the overflow label.

While a search is pending, the key handler ignores both Enter and Escape. For Enter that follows from the guard above. For Escape it matters because the pending search would finish a moment later. The completion handler would call Clear and fill the grid with results for criteria the operator has just wiped. Showing results that match nothing on screen is worse than ignoring one key press. The result is also consistent: during a search, neither the mouse nor the keyboard can change the form.

In the key handler I set e.Handled only for Enter and Escape, and only when acting on them. Every other key passes through untouched, so typing, Tab and the arrow keys behave as today. When a search is pending the event is not marked handled, which leaves the text box free to react normally.

An empty form is not rejected. Today a click with all boxes empty still calls the service with empty strings, and Enter simply does the same. Whether empty criteria should be refused is a separate question I don't want to mix into this. The policy number keeps its existing null check because the moved body is unchanged.

Two examples. An operator types Smith into the last name box, leaves the others as they are and presses Enter. Today the key has no effect, and nothing happens until the button is clicked. With the new handler, StartSearch runs. The button turns into "Searching ..." and is disabled. HW_Contact_SearchAsync receives the five box texts with 51 as the last argument, exactly as a click would send. If the reply holds 51 rows, the overflow label appears as before, because that logic is untouched.

Now the operator presses Escape after results are displayed, with the overflow label showing. Today nothing changes. With the new handler the five boxes become empty, the grid's ItemsSource becomes null, the label collapses and the caret lands in the first name box. Pressing Escape while the button still reads "Searching ..." leaves everything as it is.

What remains the same: the OpenParty delegate, the public Clear method, MaxResults, the open-party button and the double click, all untouched. Other parts of the program that only refer to their own Tools.Search types do not depend on anything here. The new members are private, so no caller can notice them.

A test should pin down that Enter in each of the five boxes issues exactly one search with the same arguments as a click. It should also cover that Enter while the button is disabled issues none. For Escape, it should check that all five texts end up empty, that the grid's ItemsSource is null and the label is collapsed, and that focus is on textBoxFirstName. A last check is that Escape during a pending search leaves the text untouched, and that other keys are not marked handled.

@@ -35,11 +35,42 @@
         /// </summary>
         public OpenPartyDelegate OpenParty;
 
+        /// <summary>
+        /// The text boxes holding the search criteria, in the order they are passed to the
+        /// service. Used to share keyboard handling between them.
+        /// </summary>
+        private TextBox[] CriteriaTextBoxes
+        {
+            get
+            {
+                return new TextBox[] { textBoxFirstName, textBoxLastName, textBoxPostalCode, textBoxPhoneNumber, textBoxPolicyNumber };
+            }
+        }
+
+        /// <summary>
+        /// The search button stays disabled while a search is running, so its state tells whether
+        /// a search is pending; keyboard shortcuts rely on it as well.
+        /// </summary>
+        private bool IsSearchPending
+        {
+            get
+            {
+                return !buttonSearch.IsEnabled;
+            }
+        }
+
         public Search()
         {
             InitializeComponent();
 
             labelMoreResultsBottom.Content = string.Format("More than {0} results, please refine your search criteria!", MaxResults);
+
+            // Enter in any criterion box starts the search, Escape empties the criteria and the
+            // results.
+            foreach (TextBox textBox in CriteriaTextBoxes)
+            {
+                textBox.KeyDown += new KeyEventHandler(textBoxCriteria_KeyDown);
+            }
 
             // The completion handler is only attached at run time, so in the designer no search
             // result is ever handled.
@@ -59,6 +90,22 @@
             dataGridHighwayResults.ItemsSource = null;
 
             labelMoreResultsBottom.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Empties every criterion box and the result list, then puts the focus back on the first
+        /// name so a new search can be typed straight away.
+        /// </summary>
+        private void ClearCriteria()
+        {
+            foreach (TextBox textBox in CriteriaTextBoxes)
+            {
+                textBox.Text = string.Empty;
+            }
+
+            Clear();
+
+            textBoxFirstName.Focus();
         }
 
         private void OpenSelectedParty()
@@ -116,8 +163,8 @@
 
         private void HW_Contact_Search_Completed(object sender, HW_Contact_SearchCompletedEventArgs e)
         {
-            // The button is restored first, so it becomes usable again after an error, a null
-            // result or a success alike.
+            // The button is restored first, so it becomes usable again, and keyboard searches are
+            // accepted again, after an error, a null result or a success alike.
             buttonSearch.IsEnabled = true;
             buttonSearch.Content = "Search";
 
@@ -160,8 +207,22 @@
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Stays disabled until the completion handler runs, so a second search can't be
-            // started while one is pending.
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Starts a search with the current criteria; shared by the search button and the Enter
+        /// key so both send exactly the same request.
+        /// </summary>
+        private void StartSearch()
+        {
+            // The button stays disabled until the completion handler runs, which blocks clicks;
+            // keys do not go through the button, so a pending search is checked here as well.
+            if (IsSearchPending)
+            {
+                return;
+            }
+
             buttonSearch.IsEnabled = false;
             buttonSearch.Content = "Searching ...";
 
@@ -190,5 +251,28 @@
             // shown when nothing is selected.
             OpenSelectedParty();
         }
+
+        private void textBoxCriteria_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a search is pending both keys are ignored, the same as the disabled button;
+            // clearing now would only be overwritten by the results that are still on their way.
+            if (IsSearchPending)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    StartSearch();
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    ClearCriteria();
+                    break;
+            }
+        }
     }
 }
